Boss-only monsters take their id, kind, health and damage from the boss data, but how they attack is fixed in code, and only for monster 121. Giving another boss monster a different attack or shot type, or retuning 121, needs a code change. Let each entry optionally state its enemy type ("EnemyType") and missile type ("MissileType"). Entries that state neither must behave as they do today.

BossEnemies walks the "Enemies" array and builds each monster with PlayEnemy from the entry's Kind, EnemyHp and Damage. After the loop, two statements reach for index 121 and set its EnemyType to 4 and its missile's iMissileType to 1. So the numbers that say how hard a monster is live in data, while the numbers that say how it attacks live in code, for one id only. An "EnemyType" written on any entry is never read here, and no one is told that it had no effect.

I want both values to be optional properties of an entry, read under the names "EnemyType" and "MissileType". The obvious alternative is to drop the two statements for 121 and require the values in the data, but that breaks any data lacking them and ties this change to a matching data change. Keeping the statements as defaults and applying the data afterwards leaves existing entries alone. The order matters: if the values were applied inside the building loop, the 121 statements would run later and overwrite whatever its entry says. A second pass over the same array, after the defaults, lets the data win for every id.

Take an entry with Id 59 and "EnemyType": 4. Today the property is ignored and the monster keeps whatever PlayEnemy gave it; afterwards its EnemyType is 4. Take the 121 entry with "MissileType": 0. Today its missile ends at 1 regardless; afterwards it ends at 0, while EnemyType stays 4 because the entry does not mention it. An entry with neither property goes through the second pass untouched, so 121 still ends at 4 and 1.

The awkward case is a missile type on a monster that has no missile. Some kinds probably never get a FireMissile, and following it blindly would end in a bare null reference during scene setup. Skipping it quietly would bring back the problem of data that does nothing, so I prefer to stop with a message that names the monster id and the property. A value that is not an integer fails in GetInt32, which is how the required numbers already behave. One thing still has to be checked: whether PlayEnemy gives each monster its own missile object. If two monsters shared one, setting the type for one would change the other; the existing 121 statement already relies on them being separate.

The summary above BossEnemies should mention the optional values, since it is where someone adding an entry would look. Tests should pin four things: 121 without the new properties still ends at 4 and 1, a stated value beats those defaults, one property can be given without the other, and a missile type on a monster without a missile fails with its id in the message. It is also worth confirming that the present data does not already carry either name, because such a value would start to count.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>The boss-only monsters (Bosses.json "Enemies"): 59 rolling stone, 102 tail attack,
-	/// 121 the disguise that shoots along a row or column (Game_Boss.MakeDisguiseMonster).</summary>
+	/// 121 the disguise that shoots along a row or column (Game_Boss.MakeDisguiseMonster). An entry may also
+	/// carry "EnemyType" and "MissileType"; see BossEnemyAttacks.</summary>
 	static void BossEnemies(GameObject[] oEnemy)
 	{
 		foreach (JsonElement e in BossNumbers().GetProperty("Enemies").EnumerateArray())
@@ -63,6 +64,30 @@
 		}
 		oEnemy[121].GetComponent<Enemy>().EnemyType = 4;
 		oEnemy[121].GetComponent<Enemy>().FireMissile.GetComponent<EnemyMissile>().iMissileType = 1;
+		BossEnemyAttacks(oEnemy);
+	}
+
+	/// <summary>Applies the optional "EnemyType" and "MissileType" of each Bosses.json "Enemies" entry. Runs
+	/// after the defaults of BossEnemies, so a value in the data wins; an absent one changes nothing.</summary>
+	static void BossEnemyAttacks(GameObject[] oEnemy)
+	{
+		foreach (JsonElement e in BossNumbers().GetProperty("Enemies").EnumerateArray())
+		{
+			int id = e.GetProperty("Id").GetInt32();
+			Enemy enemy = oEnemy[id].GetComponent<Enemy>();
+			if (e.TryGetProperty("EnemyType", out JsonElement enemyType))
+			{
+				enemy.EnemyType = enemyType.GetInt32();
+			}
+			if (e.TryGetProperty("MissileType", out JsonElement missileType))
+			{
+				if (enemy.FireMissile == null)
+				{
+					throw new System.InvalidOperationException("Boss enemy " + id + " has a MissileType but fires no missile");
+				}
+				enemy.FireMissile.GetComponent<EnemyMissile>().iMissileType = missileType.GetInt32();
+			}
+		}
 	}
 
 	/// <summary>Prefab "BossModeSelectUI" (ButtonManager 60 instantiates it in the lobby): BossModeUI with the
